Blanks.Fill ignores Under entries whose parent field holds an array. The parent lookup only understands a single GameObject or component, so any other value falls back to the owning component's transform. Blanks meant to sit inside one of a set of panels end up loose on the component instead. Code that shows, hides or walks those panels then does not reach them.

Wanted: when the parent is an array, a single blank goes inside its first element. An array blank puts each element inside the matching panel, wrapping round when there are fewer panels than elements.

Today FillField resolves a parent from Under in two steps. If the parent field's value is not a live Object, it first fills that field with a recursive FillField call. It then maps the value with a switch: a GameObject gives its transform, a Component gives its transform, and anything else gives back c.transform. An array of GameObjects or components is an Array, not an Object, so it always lands in the fallback arm. The consequence is that a name paired in Under with an array field is never placed under that array's objects, even though the pairs string says it should be.

Several pairings there look like they point at array fields. For instance questTitle, claimBtn and adBtn sit under questInfos, which probably holds one entry per quest. I cannot know the field types from the pairs alone, but the switch has no array case at all, so whichever entries do have an array parent are placed wrongly.

The fix stays inside the parent block of FillField. I keep the first step as it is. For an unset array parent whose elements are not the game's own types, the recursive call fills it with Len(pf) blanks. For a set, non-empty array that call returns early and keeps the array, so calling it is harmless. After that I read the value once. If it is an Array, I collect the transforms of its live elements, skipping nulls and destroyed objects through Unity's ==, into a parents array. The single-object case keeps its current mapping, which I move into a small TransformOf helper so both paths share it. The helper returns null for anything that is neither a GameObject nor a Component. That lets the fallback read as TransformOf(pv), or else the first collected parent, or else c.transform.

Two placements follow from this. A single blank goes under parents[0]. The alternative would be to leave it on c.transform, but then pairing a single field with an array parent would mean nothing. Element i of an array blank goes under parents[i % parents.Length]. Pairing by index suits per-row widgets such as one claim button per quest entry. Wrapping keeps the mapping total when Lengths gives the two arrays different sizes. I rejected putting every element under parents[0], because that would pile a whole column of blanks into the first panel.

I skip dead elements before taking transforms rather than after. Calling .transform on a destroyed GameObject throws in Unity, and a scene-authored array can contain such entries or plain nulls. If every element is dead, parents ends up empty and both placements fall back to c.transform. That is exactly today's behaviour, so nothing gets worse. Chains keep working. If adBtn is itself a single field under questInfos, it now sits in the first quest panel, and adText still goes under adBtn through the single-object path.

A worked example: a component with public GameObject[] questInfos and public GameObject[] claimBtn, both unset, each 12 long by Len. Today questInfos0 to questInfos11 and claimBtn0 to claimBtn11 are all direct children of the component's object. With the new lines, claimBtn3 is a child of questInfos3. A single GameObject questTitle under the same parent becomes a child of questInfos0 instead of the component. If questInfos were set in the scene to three entries, claimBtn5 would go under questInfos2.

Held and Shown are unaffected. Blank still receives one Transform and builds a holder under it for Held fields, now one holder per element's panel. Prefab blanks still ignore the parent. The comment on Under gains the array rule. The comment above the element loop notes the index pairing. The GetField comment notes that a set array parent is kept. Nothing callers pass changes, and Make and Fill keep their signatures.

A test should fill a component with a GameObject[] parent and an array child paired in Under. It should check that child i's transform.parent is parent i modulo the parent count. A single child paired with the same parent should sit under element 0. It should also cover a parent array whose live elements are all null or destroyed, where the children still land on the component's own transform.

@@ -35,7 +35,9 @@
         [nameof(Slider)] = new[] { typeof(Image) },
     };
 
-    // Blanks that sit inside another field's object (its panel), by field name within the same component.
+    // Blanks that sit inside another field's object (its panel), by field name within the same component. When that
+    // field holds an array, a single blank goes under its first element and element i of an array blank goes under
+    // its element i, wrapping round when the panel array is shorter.
     static readonly Dictionary<string, string> Under = Pairs(
         "loadingHint loadingImg goldReward wonPanel wonScore wonPanel wonCountryTxt wonPanel scoreLoadingSpinner wonPanel " +
         "nameField enterNamePanel errorText enterNamePanel confirmName enterNamePanel " +
@@ -155,19 +157,25 @@
             return;
         }
         Transform parent = c.transform;
+        // Set only when the parent field holds an array: its elements' transforms, skipping unset or destroyed ones.
+        Transform[] parents = null;
         // GetField without flags finds only public fields, so a parent named in Under must be
         // public. An unset parent is filled first, which lets chains work: compensationText goes
-        // under compPanel, which goes under newCampPanel.
+        // under compPanel, which goes under newCampPanel. An array parent that is set is kept as
+        // it is by that call.
         if (Under.TryGetValue(f.Name, out string p) && c.GetType().GetField(p) is FieldInfo pf)
         {
             if (pf.GetValue(c) is not Object po || po == null) FillField(c, pf, all);
-            parent = pf.GetValue(c) switch { GameObject g => g.transform, Component k => k.transform, _ => parent };
+            object pv = pf.GetValue(c);
+            if (pv is Array pa) parents = pa.OfType<Object>().Where(x => x != null).Select(TransformOf).Where(x => x != null).ToArray();
+            parent = TransformOf(pv) ?? (parents?.Length > 0 ? parents[0] : parent);
         }
         if (e == null) { f.SetValue(c, Blank(t, f.Name, f.Name, parent, all)); return; }
         var arr = Array.CreateInstance(e, Len(f));
         // Elements are named field plus index, cards0 to cards11, and those are the names Shown
-        // and Texts match.
-        for (int i = 0; i < arr.Length; i++) arr.SetValue(Blank(e, f.Name, f.Name + i, parent, all), i);
+        // and Texts match. Under an array parent, element i goes under parent element i, wrapping.
+        for (int i = 0; i < arr.Length; i++)
+            arr.SetValue(Blank(e, f.Name, f.Name + i, parents?.Length > 0 ? parents[i % parents.Length] : parent, all), i);
         f.SetValue(c, arr);
     }
 
@@ -188,6 +196,9 @@
     }
 
     static int Len(FieldInfo f) => Lengths.TryGetValue(f.Name, out int n) ? n : 12;
+
+    // The transform a parent field's value stands for: a GameObject's or a component's own, null for anything else.
+    static Transform TransformOf(object v) => v switch { GameObject g => g.transform, Component k => k.transform, _ => null };
 
     static object Blank(Type t, string field, string name, Transform parent, List<MonoBehaviour> all)
     {
